Reading the image overlay response spells out the same long element lookup four times, once per setting, so the part that differs is hard to spot and the rule for finding a current value can drift between settings. State that rule once, and keep results and exceptions exactly as they are.

ParseGetImageOverlayResponse reads Enabled, XPos, YPos and OverlayPath. For each one it walks the document for the named element, insists on exactly one, walks inside that element for CurrentValue and again insists on exactly one. Only the setting name and the final conversion differ between the four statements, yet each is a long line in which those two details are buried. Anyone adjusting how a current value is located has to make the same adjustment four times and could easily miss one.

I want the shared lookup in one private static helper that takes the document and the setting name and returns the CurrentValue element. Returning the element, not its text, matters: the first three settings call the ParseBool and ParseInt extensions on the element, while the path takes the raw Value. Flattening children into a name-to-text dictionary with ParseContainer would be a poor fit, because it concatenates all text nested inside each child and so would mix CurrentValue with any sibling values. The name parameter is an XName, which ParseContainer's neighbour ParseListResponse probably already passes to the same lookup extension; the compiler will confirm that.

Strictness has to survive. With XPos holding a CurrentValue of 10 and YPos one of 20, the present lines give x = 10 and y = 20, and the new ones do too. If XPos appears twice, the first Single throws InvalidOperationException today, and it still does from inside the helper. The existing comment about that exception therefore remains true, and I leave the conversion to a protocol exception alone, since callers would notice it. The settings are also still read in the same order, so a response with several faults fails on the same one.

A test should pin a complete response with all four values, including a path with surrounding spaces that comes back untrimmed, plus a missing setting and a setting with two CurrentValue elements, both expecting InvalidOperationException.

@@ -204,11 +204,11 @@
             // Each of the four settings must occur exactly once, with exactly one CurrentValue
             // inside. Otherwise Single throws InvalidOperationException, which is not converted to
             // a protocol exception here.
-            var enabled = xmlResponse.DescendantsIgnoringNamespace(VideoOutputXmlNames.Enabled).Single().DescendantsIgnoringNamespace(VideoOutputXmlNames.CurrentValue).Single().ParseBool();
-            var x = xmlResponse.DescendantsIgnoringNamespace(VideoOutputXmlNames.XPos).Single().DescendantsIgnoringNamespace(VideoOutputXmlNames.CurrentValue).Single().ParseInt();
-            var y = xmlResponse.DescendantsIgnoringNamespace(VideoOutputXmlNames.YPos).Single().DescendantsIgnoringNamespace(VideoOutputXmlNames.CurrentValue).Single().ParseInt();
+            var enabled = GetCurrentValueElement(xmlResponse, VideoOutputXmlNames.Enabled).ParseBool();
+            var x = GetCurrentValueElement(xmlResponse, VideoOutputXmlNames.XPos).ParseInt();
+            var y = GetCurrentValueElement(xmlResponse, VideoOutputXmlNames.YPos).ParseInt();
             // The path is returned as the raw element text, with no trimming or checking.
-            var imagePath = xmlResponse.DescendantsIgnoringNamespace(VideoOutputXmlNames.OverlayPath).Single().DescendantsIgnoringNamespace(VideoOutputXmlNames.CurrentValue).Single().Value;
+            var imagePath = GetCurrentValueElement(xmlResponse, VideoOutputXmlNames.OverlayPath).Value;
 
             return new ImageOverlay(enabled, x, y, imagePath);
         }
@@ -396,6 +396,18 @@
                 "No items in the {0} response: {1}",
                 requestName,
                 response);
+        }
+
+        /// <summary>
+        /// Finds the only CurrentValue element inside the only element named settingName. Single
+        /// throws InvalidOperationException when either is missing or repeated.
+        /// </summary>
+        private static XElement GetCurrentValueElement(XDocument xmlResponse, XName settingName)
+        {
+            return xmlResponse.DescendantsIgnoringNamespace(settingName)
+                .Single()
+                .DescendantsIgnoringNamespace(VideoOutputXmlNames.CurrentValue)
+                .Single();
         }
 
         private static Dictionary<string, string> ParseContainer(XContainer container)
